In SchedulerSynchronizationContextStore, setting a slot, finding a slot and listing the values each repeat the same decision about where the data lives: in the current synchronization context if it is a logical store, otherwise in the per-thread dictionary. SchedulerSynchronizationContext repeats the same test when it captures the caller's slots. If one copy drifts, reads and writes on a thread can land in different places without any error. Please have that decision made once, with the per-thread slots kept apart from it. Callers should notice nothing: same values, same precedence, same per-thread isolation, same public members.

I start with what SchedulerSynchronizationContextStore does today. SetDataSlot, FindDataSlot and Values all open the same way: they cast SynchronizationContext.Current to ILogicalContextStore, and if the cast succeeds they hand the whole call to that object. Only when it fails do they go to Store, a dictionary held in a thread-static field and built on first use. So every member is really two members glued together, a forwarder and a dictionary-backed implementation.

The same cast appears a fourth time in CaptureLogicalContextStore, which takes the slots of the current context, or an empty array when the current context is not a logical store. Nothing is wrong with any single copy. The weakness is that the rule "the context wins over the thread" is written nowhere as a rule. It only emerges from four blocks that happen to agree, and just one of them carries a comment explaining it.

The risk is quiet. Suppose someone later adjusts the precedence in SetDataSlot and forgets FindDataSlot. A write would then go to one place and the read that follows would look in the other, returning null or a stale value instead of throwing. Call-context data is looked up by string name and a missing name is a legitimate state, so such a mismatch would look like data that was never set. That is a poor thing to leave resting on repetition.

The shape I want follows from the observation that the fallback is itself a logical store. It can set a slot, find one and list its values. If the thread's dictionary sits behind ILogicalContextStore, then choosing a destination becomes choosing an object, and the three public members shrink to a single forwarding call each. I put it in a private nested class, ThreadStore, since nothing outside the default store has any business with it.

The choice then lives in two small static properties. ContextStore answers the narrow question: is the current synchronization context a logical store, and if so which one, or null otherwise. CurrentStore builds on it: the context's store if there is one, else this thread's ThreadStore, created the first time it is needed. The comment about precedence moves next to CurrentStore, where it describes the only code that applies it.

I consider a lighter version, which is just to extract the cast and leave the branches where they are. That removes four copies of one expression but keeps three copies of the if block and the early exit, and those are the part that can drift. I also consider a helper that takes two delegates, one for each case. It would allocate closures on each lookup and read worse than an interface call, when the interface is already there.

Capture has to be treated with care. It is tempting to have it use CurrentStore.Values and be done, but that would change results. Today, when no logical store is current, a new SchedulerSynchronizationContext starts with no slots, even if the constructing thread has some in its dictionary. Going through CurrentStore would leak those thread slots into the new context. So capture uses ContextStore and keeps its empty array, and I leave a short comment saying that the per-thread slots stay with their thread, because the distinction is easy to lose.

A concrete case for the fallback: a thread has no logical-store context and the slot "count" has never been set. The tests use an updater that yields a Counter with the previous Value plus one, or 1 when there is no previous counter. Under the present code the cast gives null, Store is created, GetValueOrDefault passes null to the updater and a Counter with Value 1 is stored; a second call stores 2. Under the new code CurrentStore creates a ThreadStore, its _slots hand the updater null, then the first counter, and the values are again 1 and 2.

A concrete case for capture: that same thread, with "count" at 2, constructs a SchedulerSynchronizationContext. At present the cast fails and the method returns an array of length 0. With the new code ContextStore is null and the conditional yields an array of length 0 as well. If instead the current context is a logical store holding "count" at 2, both versions return that store's own Values, so the new context sees the counter.

Thread isolation depends on the field staying thread-static, and it does; only its type changes, from the dictionary to ThreadStore. It has to remain lazily assigned inside the property, because an initializer on a thread-static field runs for one thread only and every other thread would find null. The null-coalescing assignment in CurrentStore covers that. There is no race to consider, as no other thread can reach this thread's copy of the field.

The dictionary inside ThreadStore is an instance field that is readonly and initialized with the object, so one ThreadStore means one dictionary. I keep SynchronizedDictionary rather than switching to a plain one. With per-thread ownership the synchronization looks unnecessary, but swapping the collection is a separate question and I don't want to mix it with a restructuring that promises no visible difference.

Missing names deserve a second look. FindDataSlot currently casts whatever GetValueOrDefault returns to T, so a reference type gets null for an unknown name. ThreadStore does exactly the same cast. That matters because QueryCacheTransaction reads its TransactionStack and falls back to TransactionStack.Empty when it gets null. I also leave alone how a value type T behaves with a missing name, since the cast of null is unchanged there too.

Values on the fallback still projects into a fresh array, with the remark about why a copy is taken. That keeps a caller holding the result from observing later writes to the dictionary. When a context store is current, its Values come back as they are, just as now. The public signatures, the generic constraint and the internal constructor all stay, so code that goes through LogicalCallContext should need no change; that class probably reaches this one through the interface.

For tests, I would pin the precedence for all three operations together: set a name in the thread's slots, install a logical-store context, and check that find, set and Values all speak to the context, then restore it and check the thread's value is untouched. A second test should write on one thread and confirm a fresh thread sees nothing. A third should construct a SchedulerSynchronizationContext with only thread slots present and confirm it starts empty, since that is the one behaviour a careless simplification would break.

@@ -49,69 +49,62 @@
 	public class SchedulerSynchronizationContextStore : ILogicalContextStore
 	{
 		[ThreadStatic]
-		private static SynchronizedDictionary<string, ICallContextData> _fallbackStore;
+		private static ThreadStore _fallbackStore;
 
 		internal SchedulerSynchronizationContextStore() { }
 
-		private SynchronizedDictionary<string, ICallContextData> Store
-		{
-			get
-			{
-				if (_fallbackStore == null)
-				{
-					_fallbackStore = new SynchronizedDictionary<string, ICallContextData>();
-				}
-
-				return _fallbackStore;
-			}
-		}
+		// The current synchronization context when it is a logical store, otherwise null.
+		internal static ILogicalContextStore ContextStore
+			=> SynchronizationContext.Current as ILogicalContextStore;
+
+		// A logical-store synchronization context on this thread takes precedence over the
+		// slots of the thread itself.
+		private static ILogicalContextStore CurrentStore
+			=> ContextStore ?? _fallbackStore ?? (_fallbackStore = new ThreadStore());
 
 		#region ILogicalContextInfo
 		public void SetDataSlot(string name, Func<ICallContextData, ICallContextData> dataUpdater)
-		{
-			// A logical-store synchronization context on this thread takes precedence over the
-			// fallback dictionary.
-			var store = SynchronizationContext.Current as ILogicalContextStore;
-			if (store != null)
-			{
-				store.SetDataSlot(name, dataUpdater);
-				return;
-			}
-
-			// The updater receives the current value, or null when the name is not stored, and its
-			// result replaces that value.
-			Store[name] = dataUpdater(Store.GetValueOrDefault(name));
-		}
+			=> CurrentStore.SetDataSlot(name, dataUpdater);
 
 		public T FindDataSlot<T>(string name)
 			where T : ICallContextData
-		{
-			var store = SynchronizationContext.Current as ILogicalContextStore;
-			if (store != null)
-			{
-				return store.FindDataSlot<T>(name);
-			}
-
-			var value = Store.GetValueOrDefault(name);
-			return (T)value;
-		}
+			=> CurrentStore.FindDataSlot<T>(name);
 
 		public IEnumerable<KeyValuePair<string, ICallContextData>> Values
-		{
-			get
-			{
-				var store = SynchronizationContext.Current as ILogicalContextStore;
-				if (store != null)
-				{
-					return store.Values;
-				}
-
-				return Store
-					.Select(p => new KeyValuePair<string, ICallContextData>(p.Key, p.Value))
-					.ToArray(); // Create a copy since we will use it from another UI
-			}
-		}
+			=> CurrentStore.Values;
 		#endregion
+
+		/// <summary>
+		/// Holds the slots of a single thread, used when no logical-store context is current.
+		/// </summary>
+		private class ThreadStore : ILogicalContextStore
+		{
+			private readonly SynchronizedDictionary<string, ICallContextData> _slots =
+				new SynchronizedDictionary<string, ICallContextData>();
+
+			public void SetDataSlot(string name, Func<ICallContextData, ICallContextData> dataUpdater)
+			{
+				// The updater receives the current value, or null when the name is not stored, and
+				// its result replaces that value.
+				_slots[name] = dataUpdater(_slots.GetValueOrDefault(name));
+			}
+
+			public T FindDataSlot<T>(string name)
+				where T : ICallContextData
+			{
+				return (T)_slots.GetValueOrDefault(name);
+			}
+
+			public IEnumerable<KeyValuePair<string, ICallContextData>> Values
+			{
+				get
+				{
+					return _slots
+						.Select(p => new KeyValuePair<string, ICallContextData>(p.Key, p.Value))
+						.ToArray(); // Create a copy since we will use it from another UI
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,15 +125,11 @@
 
 		private IEnumerable<KeyValuePair<string, ICallContextData>> CaptureLogicalContextStore()
 		{
-			var store = SynchronizationContext.Current as ILogicalContextStore;
-			if (store != null)
-			{
-				return store.Values;
-			}
-			else
-			{
-				return new KeyValuePair<string, ICallContextData>[0];
-			}
+			// Only the slots of a context are carried over; per-thread slots stay with their thread.
+			var store = SchedulerSynchronizationContextStore.ContextStore;
+			return store != null
+				? store.Values
+				: new KeyValuePair<string, ICallContextData>[0];
 		}
 
 		#region SynchronizationContext implementation (overrides)
